Foreach loops built for collections that only implement the non-generic IEnumerable fail once iteration ends. The finally block always casts the enumerator to IDisposable, and many non-generic enumerators do not implement it. Dispose only when the enumerator supports it, as a C# foreach does.

ForEachIterationState picks the enumerator type from the return type of GetEnumerator. For a collection with an IEnumerable<T> implementation that type is IEnumerator<T>. Otherwise it is the non-generic IEnumerator. ForEach then wraps the loop in a TryFinally whose finally body is always Expression.Call on Expression.Convert(enumerator, typeof(IDisposable)). IEnumerator<T> derives from IDisposable, so that conversion is sound there. The non-generic IEnumerator does not, so the conversion becomes a checked cast that is only tested at run time. Any enumerator that does not implement IDisposable makes the finally block throw InvalidCastException. The non-generic ArrayList enumerator is probably one of these. Because the throw happens in the finally, it also replaces any exception thrown by the loop body.

The fix follows the C# foreach pattern. When enumeratorType is assignable to IDisposable, the direct conversion and call stay as they are. So every IEnumerable<T> case, which is what the schema writers mostly pass, produces the same tree as today. Otherwise, a block-scoped IDisposable variable is assigned with Expression.TypeAs, and Dispose is called only when that variable is not null. I do not use TypeAs for the generic case too, because the direct call is already correct there and the extra null check would be noise.

Example: for a member typed List<int>, enumeratorType is IEnumerator<int>. IsAssignableFrom is true, and the finally is still a call to Dispose on the converted enumerator. For a member whose type implements only IEnumerable, enumeratorType is IEnumerator. Today the finally throws InvalidCastException when the enumerator is not disposable. With the new lines it skips Dispose, and the write expressions finish normally. An enumerator that does implement IDisposable is still disposed in both cases.

The TypeAs path also tolerates a null enumerator in the finally block. The comment in the constructor about the enumerator type needs to mention that only IEnumerator<T> is disposable. The comment above the return block must no longer claim Dispose always runs. A test should compile and run a loop over a non-generic collection whose enumerator lacks IDisposable. It should also check that a disposable non-generic enumerator still gets Dispose called.

@@ -99,7 +99,8 @@
                 var enumerableType = enumerable ?? typeof(System.Collections.IEnumerable);
                 getEnumerator = enumerableType.GetMethod("GetEnumerator");
                 // This is IEnumerator<T> for a generic collection and IEnumerator otherwise. The
-                // enumerator variable takes that type so that Current is typed.
+                // enumerator variable takes that type so that Current is typed. Only IEnumerator<T>
+                // derives from IDisposable, which ForEach takes into account when disposing.
                 enumeratorType = getEnumerator.ReturnType;
                 ItemVariable = Expression.Variable(itemType, "item");
             }
@@ -128,10 +129,27 @@
                         Expression.Break(breakLabel)),
                     breakLabel);
                 // The outer block declares the enumerator, assigns it, and runs the loop inside
-                // try/finally, so Dispose runs even when the body throws.
+                // try/finally, so Dispose runs even when the body throws. The non-generic
+                // IEnumerator is not IDisposable, so there the enumerator is tested with TypeAs
+                // and disposed only when it implements IDisposable, as a C# foreach does.
+                var disposeMethod = typeof(IDisposable).GetMethod("Dispose");
+                Expression dispose;
+                if (typeof(IDisposable).IsAssignableFrom(enumeratorType))
+                {
+                    dispose = Expression.Call(Expression.Convert(enumerator, typeof(IDisposable)), disposeMethod);
+                }
+                else
+                {
+                    var disposable = Expression.Variable(typeof(IDisposable), "disposable");
+                    dispose = Expression.Block(new[] { disposable },
+                        Expression.Assign(disposable, Expression.TypeAs(enumerator, typeof(IDisposable))),
+                        Expression.IfThen(
+                            Expression.NotEqual(disposable, Expression.Constant(null, typeof(IDisposable))),
+                            Expression.Call(disposable, disposeMethod)));
+                }
                 return Expression.Block(new[] { enumerator },
                     Expression.Assign(enumerator, Expression.Call(Expression.Convert(collection, enumerable), getEnumerator)),
-                    Expression.TryFinally(loop, Expression.Call(Expression.Convert(enumerator, typeof(IDisposable)), typeof(IDisposable).GetMethod("Dispose"))));
+                    Expression.TryFinally(loop, dispose));
             }
         }
 
